The thieves quest has no honest way to finish unless the party wins the ambush. From the cave the party can either fight the goblins or loot the pile and silence the tracker. A party that wants to stay on the right side of the aristocrat, but does not want to risk the fight at once, has nothing to choose.

Add a third choice at the cave: carry the goods already found back to the owner. After that the party should either stop there for a modest reward or go back and ambush the goblins for the rest. The existing two branches, their order and their rewards must stay as they are.

The constructor builds a small decision tree. The header comment sums it up: from the cave the party either ambushes the goblins in a fight or takes what loot is already there. A won fight then offers returning the goods or keeping them. Keeping them and the early looting both lead to the shared endings step4_1_2 and step4_1_3. The comment above the fight says challengeFightStep is the first child of FirstStep and robTheLoot is the second. So the cave offers exactly two decisions, and only the fight leads to the honest ending step3_1_1. That ending carries FameBW 2 and ReputationBW 2.

FirstStep's own text says the pile in the cave is real and only part of the stolen goods. The tracker checks it against the list. So the story already sets up a third, obvious choice: take what is here back to its owner. Today the only honest route is gated behind a level 28 fight. The only route that skips the fight makes the party kill the tracker. A player who wants to stay honest and avoid the risk has no decision to click.

I want the new choice to be the third child of FirstStep, after robTheLoot. The children are added in order through AddFightQuestStep and AddQuestStep, so the display order probably follows creation order. Building the new branch at the very end of the constructor keeps "Устроить засаду" first and "Забираем, что есть и уходим" second, exactly as now. Anything that indexes the decisions, or a save that remembers a position in the tree, probably relies on that order. Appending is the safe way to extend it.

I name the new step returnFoundLoot. It is an intermediate step, so by the rule in the header comment it leaves out DestroyAdventureBW. It pays GoldBW 5 and XpBW 4: the aristocrat pays only for what came back. Under it sit two children. The first is step3_3_1, "Довольствоваться тем, что есть". It is a childless ending, so it calls DestroyAdventureBW and adds ReputationBW 1 and XpBW 2. The second is a fight, returnRestFightStep, "Вернуться за остальным". Both of its outcomes are endings. The victory calls DestroyAdventureBW with GoldBW 5, HpBW -1, ReputationBW 1 and XpBW 10. The defeat calls DestroyAdventureBW alone.

The code suggests an alternative: reuse challengeFightStep as a child of returnFoundLoot, the way robTheLoot reuses step4_1_2 and step4_1_3 by adding the same instances to its QuestSteps. I reject that. The victory of challengeFightStep tells the player that everything now matches the list, and it leads on to the choice of returning or keeping the goods. After part of the goods has already been handed over, that text and those follow-up choices make no sense. Sharing the instance would also couple the two branches, so any later tweak to the first ambush would silently change the second. The new fight therefore gets its own FightQuestStep. It is created with the same arguments as challengeFightStep, AddFightQuestStep(28, false), so the difficulty stays the same as the goblins the party would meet in the first ambush. AddFightQuestStep is called on FirstStep today. returnFoundLoot is a QuestStep from AddQuestStep, so it probably has the same method, but that still has to be checked when building.

Sending the honest branch into step4_1_2 and step4_1_3 would also be wrong. Those endings talk about the tracker's corpse and about hiding the results, and the honest party never kills him. The new branch shares no step with the others. I state that in a comment, because the file already warns that shared instances change both routes at once.

The rewards have to keep the full ambush as the best honest outcome. Otherwise the new choice makes the old one pointless. On the ambush route the victory step carries gold 30 and the return ending carries -20, so the party nets 10 gold, plus FameBW 2 and ReputationBW 2. On the new route, stopping after the partial return gives gold 5, xp 4 + 2 = 6 and reputation 1. Going back and winning gives gold 5 + 5 = 10, xp 4 + 10 = 14, hp -1 and reputation 1. That matches the gold, but with less reputation and no fame. Losing the second fight leaves only the gold 5 and xp 4 from the partial return. Stealing stays attractive in gold, and honesty still pays in standing, so the intent behind the XpBW 1 comment on step3_1_2 is untouched.

Because the new endings give a positive ReputationBW, the comment on step3_1_1 becomes false. It says that ending is the only one with FameBW and a positive ReputationBW. I reword it: step3_1_1 stays the only ending with FameBW, and the part-return endings also give positive reputation, but less. The comment above challengeFightStep says robTheLoot is the second child. That is still true, but incomplete, so it now names returnFoundLoot as the third. The header comment gains a sentence describing the third branch and its two endings. The rule about DestroyAdventureBW and the requirement that FirstStep is already set stay as written.

Edge cases are mostly about the tree invariants. Every childless step must call DestroyAdventureBW, or the adventure never closes. That means step3_3_1 and both outcomes of the new fight. returnFoundLoot must not call it, or the adventure would end before its children are offered. The new fight's defeat is a plain dead end with no children, like the first ambush's defeat. Nothing outside the class changes. The public type name and its parameterless constructor stay as they are, so the registration under "Арнсбаим" and the guild job test that expects "Арнсбаим:PunishThievsQuest:True" keep working unchanged.

The texts follow the file's tone and stay in Russian, like every other Decision and Description here. The partial return has the aristocrat check the list and pay grudgingly. The stop ending lets the tracker leave alive. The second ambush reuses the cave setting, with wary goblins returning to an emptied lair.

A test should pin down the shape rather than the prose. FirstStep should have three children in the order fight, loot, part-return. The third child should have exactly two children, a plain step and a FightQuestStep. Every leaf under the third child should have DestroyAdventureBW set, and returnFoundLoot itself should not. Another check should confirm that no step under the third child is the same instance as step4_1_2 or step4_1_3. If the rewards are observable through QuestStep, the summed gold along each honest route is worth asserting as well: 10 for the full ambush, 5 for stopping early and 10 for the second ambush. That keeps later balancing from inverting the intended ranking by accident.

@@ -1,10 +1,11 @@
 /*
- * Builds the thieves quest in the constructor. From the cave the party either ambushes the goblins
- * in a fight or takes what loot is already there. A won fight then offers returning the goods or
- * keeping them. Keeping them and the early looting branch both lead to the same two ending steps,
- * step4_1_2 and step4_1_3, which are created once and shared by reference. As in the other quests,
- * steps with children leave out DestroyAdventureBW and childless steps call it. FirstStep must
- * already be set when this body runs.
+ * Builds the thieves quest in the constructor. From the cave the party ambushes the goblins in a
+ * fight, takes what loot is already there, or brings the found part to its owner first. A won fight
+ * then offers returning the goods or keeping them. Keeping them and the early looting branch both
+ * lead to the same two ending steps, step4_1_2 and step4_1_3, which are created once and shared by
+ * reference. The part-return branch has its own endings: stopping there, or going back to ambush
+ * the goblins for the rest. As in the other quests, steps with children leave out
+ * DestroyAdventureBW and childless steps call it. FirstStep must already be set when this body runs.
  */
 using UnityEngine;
 using Assets.Scripts.Fight;
@@ -29,8 +30,8 @@
                 " похожую на искомое логово. Внутри нет гоблинов, но свалено в кучу наворованное добро."+
                 " Следопыт, сверившись со списком украденного, говорит, что это не все вещи, которые нужно вернуть.";
 
-            // challengeFightStep becomes the first child of FirstStep. robTheLoot, created at the
-            // end of the constructor, is the second.
+            // challengeFightStep becomes the first child of FirstStep. robTheLoot and returnFoundLoot,
+            // created at the end of the constructor, are the second and the third.
             FightQuestStep challengeFightStep = FirstStep.AddFightQuestStep(28, false);
 
             challengeFightStep.Decision = "Устроить засаду";
@@ -59,7 +60,8 @@
                 " с вьючными мулами - чертовы мешки оказываются куда тяжелее, чем можно было ожидать. Впрочем, до"+
                 " города все равно удается добраться, хоть и не быстро.";
             // Returning the goods carries GoldBW -20 against the 30 on the victory step. It is the
-            // only ending here with FameBW and a positive ReputationBW.
+            // only ending here with FameBW. The part-return endings also give a positive
+            // ReputationBW, but a smaller one.
             step3_1_1.DestroyAdventureBW().FameBW(2).GoldBW(-20).ReputationBW(2).XpBW(10);
 
             QuestStep step3_1_2 = challengeFightStep.VictoryQS.AddQuestStep();
@@ -101,6 +103,42 @@
             // so editing either ending changes it for both branches.
             robTheLoot.QuestSteps.Add(step4_1_2);
             robTheLoot.QuestSteps.Add(step4_1_3);
+
+            // returnFoundLoot is the third child of FirstStep and the honest choice that does not
+            // need a won fight. It pays a little for the part that was found, then either ends the
+            // quest or sends the party back for the rest. It shares no step with the other branches.
+            QuestStep returnFoundLoot = FirstStep.AddQuestStep();
+            returnFoundLoot.Decision = "Отнести аристократу то, что нашли";
+            returnFoundLoot.Description = "Решив не ждать гоблинов, приключенцы сгребают добро в мешки и вместе"+
+                " со следопытом возвращаются в город. Аристократ, сверившись со списком, кисло благодарит и"+
+                " отсчитывает плату только за то, что вернулось.";
+            // An intermediate step: no DestroyAdventureBW, the choice of what to do next follows.
+            returnFoundLoot.GoldBW(5).XpBW(4);
+
+            QuestStep step3_3_1 = returnFoundLoot.AddQuestStep();
+            step3_3_1.Decision = "Довольствоваться тем, что есть";
+            step3_3_1.Description = "Остальное пусть ищет кто-нибудь другой. Следопыт отправляется восвояси,"+
+                " а аристократ нехотя признает, что приключенцы хотя бы не польстились на чужое добро.";
+            step3_3_1.DestroyAdventureBW().ReputationBW(1).XpBW(2);
+
+            // The second ambush is a separate fight with the same arguments as challengeFightStep.
+            // Reusing challengeFightStep would lead to the return-or-keep choice for goods that
+            // were partly handed over already. Both of its outcomes end the quest.
+            FightQuestStep returnRestFightStep = returnFoundLoot.AddFightQuestStep(28, false);
+            returnRestFightStep.Decision = "Вернуться за остальным";
+
+            returnRestFightStep.VictoryQS.Description = "Приключенцы возвращаются к опустевшей пещере и ждут."+
+                " Ближе к ночи появляются гоблины со здоровенными мешками и, обнаружив пропажу, начинают"+
+                " ругаться. Долго ругаться им не приходится. Остаток украденного доставлен владельцу,"+
+                " и теперь все сходится со списком.";
+            returnRestFightStep.VictoryQS.DestroyAdventureBW().GoldBW(5).HpBW(-1).ReputationBW(1).XpBW(10);
+
+            returnRestFightStep.DefeatQS.Description = "Приключенцы возвращаются к опустевшей пещере и ждут."+
+                " Ближе к ночи появляются гоблины со здоровенными мешками. Партия нападает, но разозленные"+
+                " пропажей гоблины дерутся как черти. Героям приходится отступить, довольствуясь тем,"+
+                " что часть добра все же вернулась к владельцу.";
+            // Like the first ambush, a lost second ambush is a dead end.
+            returnRestFightStep.DefeatQS.DestroyAdventureBW();
         }
     }
 }
